With randomize switched on, the wind on an object does not ease off and return. For a short slice of each cycle it is multiplied by a fresh random number every frame, so it jitters, and at a short randomizeFreq the slice can fall between two frames and do nothing.

Please offer an opt-in smooth mode. Once per cycle the wind should fade to a single random strength and back to full before the cycle restarts. Length and weakest strength should be adjustable per object, and an object re-enabled in this mode should begin its cycle afresh. Existing objects must behave as they do now.

The randomize block advances randomizeTimer by the frame time and, once it has passed randomizeFreq, scales AmbientForce.x only while the timer is still below 1.1 times randomizeFreq. After twice randomizeFreq the timer goes back to zero. The comment beside it notes that X is recomputed every frame, so nothing carries over: each frame inside that slice makes its own call to Random.Range (0.25f, 1f), and the first frame after it is back at full wind.

Two weaknesses follow. Within the slice the strength is a new draw per frame, so the result is flicker and not a gust or a lull, although the condition is marked "Update once". The slice is also only a tenth of randomizeFreq wide, so its effect depends on the frame rate. A slow frame or a small randomizeFreq can carry the timer from below the slice to beyond it without any scaling at all.

Take randomizeFreq at 1 and an unscaled AmbientForce.x of 4. At a timer of 1.05 the present lines give anything from 1 to 4, drawn again on the next frame, and at 1.15 they give exactly 4. Now take randomizeFreq at 0.1 with steady frames of 0.03 s. The timer reads 0.09, then 0.12, which is already past 0.11, and at 0.21 it resets. That pattern repeats, so the object is never scaled although randomize is on.

What I want is one strength per cycle and a curve that leads to it and back. The private field randomizer already sits next to randomizeTimer, and the randomize block does not use it, so it is the natural home for the chosen strength. A small flag, lullChosen, records whether this cycle has made its draw. Drawing on the first frame of the lull, and not at the reset, means that the very first cycle needs no special preparation, and that ticking the option in the inspector during play cannot pick up an undrawn value of zero.

The simplest alternative is to hold the drawn value for the whole slice. That removes the flicker but leaves a hard step at each end, and the slice would still be skipped at small frequencies. Widening the 1.1 factor would change every object that already has randomize ticked, and scenes are probably tuned around the present feel. So the new behaviour goes behind smoothLulls, which defaults to false, and the old condition becomes the else branch with the same bounds and the same random call. In that mode no additional random number is drawn either.

For the curve I use half a sine wave over the lull: the scale is 1 at both ends and equals randomizer in the middle. LullScale works only from randomizeTimer, randomizeFreq, the duration and the strength drawn for the cycle, so the strength at a given moment does not depend on how many frames came before it. With randomizeFreq at 1, lullDuration at its default of 0.5 and a drawn strength of 0.4, a force of 4 becomes about 3.26 at 1.05, about 2.06 at 1.15 and 1.6 at 1.25. From 1.5 onwards it is 4 again.

The lull has to fit the cycle. It starts at randomizeFreq and the timer restarts after twice that, so there is room for at most one randomizeFreq. If lullDuration were longer, the reset would cut the fade short and the wind would snap back to full. Taking the smaller of the two avoids that. In the 0.1 example the lull therefore lasts 0.1 s. With the same strength of 0.4, the frames at 0.12, 0.15 and 0.18 give about 2.59, 1.6 and 2.59, and the frame at 0.21 gives the full 4 before the reset. The case that is skipped entirely today now has a visible dip.

A zero or negative randomizeFreq or lullDuration would lead to a division by zero or a meaningless phase, so LullScale returns 1 whenever the effective duration is not positive. The same early return covers the rest of the cycle after the lull. The weakest strength carries a Range attribute from 0 to 1, so the inspector cannot ask for a lull that reverses the wind or amplifies it. Its default of 0.25 matches the lower bound of the existing draw.

Re-enabling needs a decision too. The timer is a plain field, so an object disabled halfway through a lull would resume there and appear with weakened wind for no visible reason. In smooth mode OnEnable therefore sets the timer back to zero and clears lullChosen, which gives a full stretch of steady wind first. I keep that inside the smoothLulls check, because otherwise existing objects would see their timing shift. The lookup of addForceToThis that follows is unaffected.

A test should pin down that with smoothLulls off the scale still varies per frame between 1 and 1.1 times randomizeFreq and is absent elsewhere. With it on, the scale should be 1 outside the lull, never fall below lullWeakest, reach one value at the midpoint, and be drawn anew in the next cycle. The case of randomizeFreq shorter than lullDuration deserves its own check, as does disabling and enabling in mid-lull. Whatever uses AmbientForce.x after the block probably needs no attention, since it receives a scaled X just as it does today.

@@ -5,14 +5,24 @@
 	public bool teleport;
 	public bool rotating;
 	public bool randomize;
+	// Only matters together with randomize: the wind fades to one random strength and back once per
+	// cycle, instead of flickering for a few frames.
+	public bool smoothLulls;
 
 	private Rigidbody addForceToThis;
 	private Vector3 AmbientForce;
 	public float multiplyForce = 1f;
 
 	public float randomizeFreq = 1f;
-	float randomizer;
+	// How long a smooth lull takes, in seconds. It never takes longer than randomizeFreq.
+	public float lullDuration = 0.5f;
+	// The smallest share of the wind that a smooth lull may leave
+	[Range (0f, 1f)]
+	public float lullWeakest = 0.25f;
+
+	float randomizer;	// Strength chosen for the current smooth lull
 	float randomizeTimer;
+	bool lullChosen;	// True once the current cycle has its strength
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +32,12 @@
 	}
 
 	void OnEnable () {
+		// An object that was disabled in the middle of a smooth lull comes back in full wind
+		if (smoothLulls) {
+			randomizeTimer = 0f;
+			lullChosen = false;
+		}
+
 		if (addForceToThis == null) {
 			if (GetComponent<Rigidbody> () != null) {
 				addForceToThis = GetComponent<Rigidbody> ();
@@ -40,14 +56,18 @@
 		if (randomize == true) {
 			randomizeTimer += Time.deltaTime;
 			if (randomizeTimer > randomizeFreq) {	// One sec
-				// Scaling applies only on frames whose timer falls between 1 and 1.1 times
-				// randomizeFreq. With a value of 1, that is 1.0–1.1 s, and the cycle restarts
-				// after 2 s. X is recomputed every frame, so each gust lasts only those frames.
-				if (randomizeTimer < randomizeFreq * 1.1f) {	// Update once
+				if (smoothLulls) {
+					AmbientForce.x = AmbientForce.x * LullScale ();
+				} else if (randomizeTimer < randomizeFreq * 1.1f) {
+					// Without smoothLulls, scaling applies only on frames whose timer falls
+					// between 1 and 1.1 times randomizeFreq. With a value of 1, that is
+					// 1.0–1.1 s, and the cycle restarts after 2 s. X is recomputed every frame,
+					// so each of those frames gets its own random strength.
 					AmbientForce.x = AmbientForce.x * Random.Range (0.25f, 1f);
 				}
 				if (randomizeTimer > randomizeFreq * 2f) {
 					randomizeTimer = 0f;	// Reset
+					lullChosen = false;
 				}
 			}
 		}
@@ -84,6 +104,24 @@
 		// teleport |<<<|
 	}
 
+	// Share of the wind that is left at this point of the cycle: 1 outside the lull and at both of
+	// its ends, the chosen strength halfway through it.
+	float LullScale () {
+		// The lull starts at randomizeFreq and the timer restarts after twice that, so a longer
+		// lull would be cut off and the wind would jump.
+		float duration = Mathf.Min (lullDuration, randomizeFreq);
+		float elapsed = randomizeTimer - randomizeFreq;
+		if (duration <= 0f || elapsed >= duration) {
+			return 1f;
+		}
+
+		if (lullChosen == false) {
+			randomizer = Random.Range (lullWeakest, 1f);
+			lullChosen = true;
+		}
+		return Mathf.Lerp (1f, randomizer, Mathf.Sin (Mathf.PI * elapsed / duration));
+	}
+
 	// Teleport
 	void Teleport (float posX) {
 		if (addForceToThis != null) {
